When the chart theme changes, a text annotation loses the font and text colour the user set on its property sheet, because every theme change writes the theme's values over them. Values the user has picked there should survive a theme change, while anything left alone keeps following the theme. Picking the theme's own value again should return that setting to the theme. The colour behind the text cannot be set on the sheet at all, so add it as a "Text Background" row under the same rule. The choices need only last as long as the tool object, so nothing new is saved.

ThemeChanged currently calls the base method and then assigns three values without any condition: m_font from the Chart_General font, ForeColor from Chart_TextToolForeColor, and m_TextbackColor from Chart_TextToolBackColor. callBack, on the other side, writes the "Font" and "Font Color" rows into the same places. Nothing records that a value came from the user, so ThemeChanged cannot tell a chosen red from a default black, and it overwrites both.

Take a theme whose text colour is opaque black, which packs to -16777216. The user picks opaque red, so callBack receives -65536 in the "Font Color" row and the text turns red. The user then switches to a theme whose text colour is white, which packs to -1. Under the present lines ThemeChanged assigns white and the red is gone. I want the red to stay in that case, and I still want white on a text whose colour was never touched.

The obvious rule, that every row arriving in callBack counts as a choice, is wrong. The Properties getter always produces font, text and colour rows together, and the sheet probably hands all of them back even when the user changed only one. If the user edits only the text, the colour row still comes back as -16777216. Treating that as a choice would pin black on the annotation, and it would then be black on a dark theme. That is worse than the problem I am solving.

So a row counts as a choice only when its value differs from what the tool showed before the sheet was applied. In the example, red against black differs and marks the colour as chosen, while black against black leaves the mark as it was. Applying the sheet again with red still in the row also leaves the mark alone, so the red remains a choice. The helper IsUserChoice expresses this by returning the previous mark when the applied value equals the shown one.

There also has to be a way back to the theme, because otherwise one experiment with the colour would detach the annotation for the rest of its life. I considered a separate reset row, but that needs another row kind and more interface for a small benefit. Instead, when the value has changed, the mark becomes true only if the new value differs from the theme's own. Going from red back to -16777216 while the black theme is active clears the mark, and the next theme change supplies white.

The comparison needs the values from before base.callBack runs, not after it. Color is redirected to ForeColor, so base code that writes the tool colour writes the text colour. Whether the base callBack actually does that for any row still has to be checked, but reading the shown font and both colours first makes the answer irrelevant. The same argument applies to ThemeChanged: I read the current values before base.ThemeChanged and put the chosen ones back after it.

Colours are compared as packed ARGB integers. The "Font Color" row already carries an int, and System.Drawing.Color equality treats a named colour and the same colour built by FromArgb as different. Comparing the structs could therefore report a change where the user made none. Fonts can be compared directly, because System.Drawing.Font.Equals compares family, size, style and the other settings instead of the reference. A font dialog that returns a new but identical Font object does not count as a choice.

A null value in the font row needs some care. The present cast accepts null and assigns it to m_font, and the next theme change repairs that by assigning the theme font. If null counted as a choice, the tool would keep a null font through every theme change. IsUserChoice therefore never reports null as a choice when the value has changed, so the theme still restores a usable font.

I could place the marks in the Color setter instead, so that every write to the colour counts. I decide against it because that setter serves base code as well as the sheet, and a write made there for some default would look like a user decision. The sheet is the one route here that clearly carries the user's intent. The consequence is that a colour assigned through Color on an unmarked tool is still replaced at the next theme change, exactly as now.

Another option is to store the chosen font and colours in separate fields and reapply those. That creates two sources of truth: if some code changes the colour after the user's choice, a theme change would bring back an older value. With simple marks, ThemeChanged keeps whatever the tool currently shows for a marked setting. The comment on m_TextbackColor says the edit box's back colour can also end up there, and for a marked background the current value is kept in the same way.

The background belongs in this change because ThemeChanged resets it together with the other two, yet callBack has no row for it, so the user cannot influence it from the sheet. A "Text Background" row with the same kind code as "Font Color", and the same packed int, closes that gap. BackgroundColor already returns m_TextbackColor, so its readers get the chosen colour without further work. If a list of properties lacks the row, PropertyItem.Find gives null and the background stays as it is, so existing callers of callBack are unaffected.

CornerLabelTool and an ArrowTool derive from TextTool. They probably build their sheets from the inherited rows, so the new row would appear there too; that should be looked at once in the running program. ArrowTool also has its own ThemeChanged, and if it assigns colours after calling the base, those assignments still win for that tool. I leave that behaviour to ArrowTool, since this class cannot decide it.

The marks are private and carry NonSerialized, so they cannot enter a stored form of the tool if field-based serialization is used anywhere. The price is that a newly loaded annotation starts with no marks, and its next theme change applies the theme's values as it does today. Remembering choices across sessions would mean extending the saved data, which is a separate decision. One further limit remains: if the theme changes while a sheet is open, the old rows differ from the new shown values and count as choices when applied. The present code also writes those old values, so the visible result at that moment is the same.

Tests should pin down four sequences for each of the three settings. A changed value followed by a theme change keeps the value. An unchanged sheet followed by a theme change gives the new theme's value. A changed value, then the theme's own value, then a theme change gives the new theme's value again. A changed value, then a second apply with the same rows, then a theme change still keeps the value. One more case should apply a null font and check that the next theme change restores the theme font.

@@ -2,8 +2,10 @@
  * Defines a one-point text annotation that keeps its string, font and colours on the tool. The
  * text reaches m_Text in three ways: the constructor default, the ObjectDescription setter and the
  * text row applied by callBack. Color is redirected to ForeColor, so base code that reads or
- * writes the tool colour works on the text colour. ThemeChanged resets the font and both colours
- * from the active theme. The property sheet exposes font, text and colour ahead of a filtered
+ * writes the tool colour works on the text colour. ThemeChanged takes the font and both colours
+ * from the active theme, except for those the user has chosen on the property sheet. callBack
+ * decides which ones are chosen; picking the theme's own value hands a setting back to the theme.
+ * The property sheet exposes font, text, text colour and background colour ahead of a filtered
  * subset of the base rows.
  */
 using System;
@@ -72,12 +74,17 @@
 
         public override void ThemeChanged()
         {
+            // Base code that writes Color writes ForeColor, so the current values are read before
+            // the base call and the chosen ones are put back after it.
+            System.Drawing.Font currentFont = m_font;
+            System.Drawing.Color currentForeColor = ForeColor;
+            System.Drawing.Color currentBackColor = m_TextbackColor;
             base.ThemeChanged();
-            // A theme change overwrites any font and colours chosen earlier through the property
-            // sheet.
-            m_font = AppContext2.GetInstance().FontList.Chart_General;
-            ForeColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_TextToolForeColor;
-            m_TextbackColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_TextToolBackColor;
+            // Only settings chosen through the property sheet are kept. A colour assigned in code
+            // is still replaced by the theme's.
+            m_font = fontChosenByUser ? currentFont : ThemeTextFont;
+            ForeColor = foreColorChosenByUser ? currentForeColor : ThemeTextForeColor;
+            m_TextbackColor = backColorChosenByUser ? currentBackColor : ThemeTextBackColor;
         }
 
         public override ArrayList Properties
@@ -91,6 +98,8 @@
                 // The colour row carries a packed ARGB int, which callBack unpacks with
                 // Color.FromArgb and passes through the Color override above.
                 result.Add(new PropertyItem("Font Color", this.Color.ToArgb(), 2, "property.appearance"));
+                // The colour behind the text is packed in the same way.
+                result.Add(new PropertyItem("Text Background", m_TextbackColor.ToArgb(), 2, "property.appearance"));
                 foreach (PropertyItem property in properties)
                 {
                     // Base rows outside the points, hidden and visibility groups, and outside the
@@ -105,16 +114,24 @@
         }
         public override void callBack(ArrayList properties)
         {
+            // The sheet can return rows the user did not touch, so each row is compared with the
+            // value shown before any of them, base rows included, is applied.
+            System.Drawing.Font shownFont = m_font;
+            int shownForeColor = this.Color.ToArgb();
+            int shownBackColor = m_TextbackColor.ToArgb();
             base.callBack(properties);
             PropertyItem property = PropertyItem.Find(properties, "Font");
             if (property != null)
             {
                 m_font = (System.Drawing.Font)property.Value;
+                fontChosenByUser = IsUserChoice(fontChosenByUser, shownFont, m_font, ThemeTextFont);
             }
             property = PropertyItem.Find(properties, "Font Color");
             if (property != null)
             {
                 this.Color = System.Drawing.Color.FromArgb((int)property.Value);
+                foreColorChosenByUser = IsUserChoice(foreColorChosenByUser, shownForeColor,
+                    (int)property.Value, ThemeTextForeColor.ToArgb());
             }
             property = PropertyItem.Find(properties, "chart.tools.Text");
             if (property != null)
@@ -122,7 +139,42 @@
                 // The cast requires a string value; a null value sets m_Text to null.
                 m_Text = (System.String)property.Value;
             }
-
+            property = PropertyItem.Find(properties, "Text Background");
+            if (property != null)
+            {
+                m_TextbackColor = System.Drawing.Color.FromArgb((int)property.Value);
+                backColorChosenByUser = IsUserChoice(backColorChosenByUser, shownBackColor,
+                    (int)property.Value, ThemeTextBackColor.ToArgb());
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a setting counts as chosen by the user after a sheet row was applied. An
+        /// unchanged value keeps the earlier answer; a changed one is a choice unless it is null
+        /// or the theme's own value. Colours are passed as packed ARGB ints, because Color
+        /// equality separates a named colour from the same colour made by FromArgb.
+        /// </summary>
+        private static bool IsUserChoice(bool chosenBefore, object shown, object applied, object themeValue)
+        {
+            if (object.Equals(applied, shown))
+                return chosenBefore;
+            return applied != null && !applied.Equals(themeValue);
+        }
+
+        private static System.Drawing.Font ThemeTextFont
+        {
+            get { return AppContext2.GetInstance().FontList.Chart_General; }
+        }
+
+        private static System.Drawing.Color ThemeTextForeColor
+        {
+            get { return ThemeManager.Instance.ActiveTheme.Colors.Chart_TextToolForeColor; }
+        }
+
+        private static System.Drawing.Color ThemeTextBackColor
+        {
+            get { return ThemeManager.Instance.ActiveTheme.Colors.Chart_TextToolBackColor; }
         }
 
         #region Fields
@@ -132,12 +184,24 @@
         /// field.
         /// </summary>
         protected internal System.Drawing.Font m_font { get { return textFont; } set { textFont = value; } }
-        /// <summary>The colour behind the text (the theme's, or the edit box's back colour).</summary>
+        /// <summary>
+        /// The colour behind the text (the theme's, the edit box's back colour, or the one chosen
+        /// on the property sheet).
+        /// </summary>
         protected internal System.Drawing.Color m_TextbackColor;
         public System.Drawing.Color BackgroundColor => m_TextbackColor;
         public string Text { get { return m_Text; } set { m_Text = value; } }
         protected internal string m_Text;
 
+        // Settings the user chose on the property sheet, which ThemeChanged leaves alone. They
+        // last as long as the tool object and are not part of any stored form of it.
+        [NonSerialized]
+        private bool fontChosenByUser;
+        [NonSerialized]
+        private bool foreColorChosenByUser;
+        [NonSerialized]
+        private bool backColorChosenByUser;
+
         #endregion
     }
 }
